The Opacity setting only works in Internet Explorer. In iframe mode, the hidden calendar frame gets nothing but the proprietary `filter:Alpha(...)` style. Every other browser ignores that, so the calendar shows fully opaque there.

Out-of-range values also pass straight through. A negative value, or one above 100, ends up in the frame style and, for negatives, in the script definition too.

The frame should look translucent in current browsers as well. The value should be kept within 0 to 100 everywhere it is used, and the output must not depend on the server's culture.

Today, the iframe display mode writes a script that builds the frame with `document.write`. Its style is fixed as `filter:Alpha(Opacity={0}); visibility:hidden;`, filled with `calendar.Opacity.ToString()`. That filter is an Internet Explorer extension. Gecko, WebKit and Opera do not read it, so a calendar set to 80 looks the same as one set to 100 in those browsers. The setting is silently half-implemented.

The same Opacity value also goes into the script definition as argument 23. It is written as `opacity\t:{0},` when the value is below 100, and as an empty entry otherwise. That check has an upper bound only. A negative value is handed to the script as is, while the frame filter receives it unchanged as well.

Opacity is probably an integer percentage, given the comparison with 100 and its direct use as the Alpha filter value. I will read it through an explicit `(int)` cast. That stays correct whether the property is declared as int or as a smaller integral type.

The fix is to give the frame the standard CSS `opacity` property next to the filter. I will also add the older vendor spellings `-moz-opacity` and `-khtml-opacity`, which older Gecko and KHTML/WebKit builds still use. The filter stays, so Internet Explorer behaves exactly as before. The standard property wants a fraction between 0 and 1, not a percentage, so the value has to be converted.

That conversion is where culture matters. `(opacity / 100.0).ToString()` under a server culture with a comma decimal separator gives "0,8", which browsers discard as invalid CSS. The file already formats the date with `CultureInfo.InvariantCulture` for a similar reason, so I use the invariant culture with the format "0.##". That gives "0.8" for 80, "0.55" for 55, "1" for 100 and "0" for 0, with no trailing zeros. Two decimals are enough, because an integer percentage never needs more.

I will put the style construction into a small private helper rather than growing the already long `WriteLine` format string in the iframe case. That style sits inside an HTML attribute inside a JavaScript single-quoted string, so it is fragile to edit. Keeping the style text in one method makes the quoting easy to check: the produced style contains no quotes at all, so it cannot break either level of nesting. I considered writing the vendor properties straight into the existing format string with a second placeholder. But that would leave the clamping and the culture-safe formatting spread across the switch. A helper keeps both in one place and next to the other small builders in the class.

Clamping goes into a second helper that returns the value limited to 0..100. Both the frame style and argument 23 use it, so the two places can no longer disagree. For values of 100 and above, argument 23 behaves as today, because the clamped value is then 100 and the `<100` test still yields an empty entry. Only negative values change there: they now produce `opacity\t:0,` instead of the raw negative number. In the frame style, values above 100 become 100 and negatives become 0. For the filter, this is probably what Internet Explorer did with such values anyway. For the new CSS properties, it keeps the fraction inside the range the property accepts.

Here is a concrete case. With Opacity at 80, the frame style is currently `filter:Alpha(Opacity=80); visibility:hidden;`. Afterwards it is `filter:Alpha(Opacity=80); opacity:0.8; -moz-opacity:0.8; -khtml-opacity:0.8; visibility:hidden;`. Argument 23 stays `opacity\t:80,`. With Opacity at -20, the style currently carries `Alpha(Opacity=-20)` and argument 23 is `opacity\t:-20,`. Afterwards the style starts `filter:Alpha(Opacity=0); opacity:0; ...` and argument 23 is `opacity\t:0,`. With Opacity at 150, the filter currently reads 150 and argument 23 is empty. Afterwards the filter reads 100 with `opacity:1`, and argument 23 is still empty.

Some things stay as they are. `visibility:hidden` stays at the end of the style, so the script that shows the frame later probably keeps working unchanged. The popup and inline modes write no frame style, so they are not touched. The template file is not involved: the shape of argument 23 stays the same, and only its value differs, and only for negative input. No new import is needed, since `CultureInfo` comes from `System.Globalization`, which the file already uses.

For an edge case, I check that the helper never emits an exponent or a group separator. "0.##" on a value between 0 and 1 can only give "0", "1" or "0." followed by one or two digits. The filter keeps an integer via `ToString()` on an int, which has no decimal separator in any culture. Another question is whether the Alpha filter should be dropped at 100. I leave it in, because the current code always writes it, and removing it would change output for the default case without need.

A test should render an iframe-mode calendar with Opacity set to 80, under a culture such as de-DE as the current thread culture. It should assert that the frame script contains `opacity:0.8` and no `0,8`. Further cases should pin down the clamping: -20 should produce `Alpha(Opacity=0)` and `opacity\t:0,` from `BuildDefinition`, and 150 should produce `Alpha(Opacity=100)` with no opacity entry in the definition. A last case at 100 should confirm that the definition output is identical to the current output.

@@ -66,7 +66,9 @@
 					output.WriteLine("\tif(ua.oldOpera)\t\tdocument.write('<br><div id=\"calendar_div\">');",calendar.ClientID);			//hack for old opera. iframe does not watch of applications borders.
 					output.WriteLine("\tdocument.write('<iframe id=\"{0}_frame\" name=\"{0}_frame\"');",calendar.ClientID);
 					output.Write("\tdocument.write(' frameborder=\"0\"');\t\t\t\t\t");
-					output.WriteLine("\tdocument.write(' scrolling=\"no\" style=\"filter:Alpha(Opacity={0}); visibility:hidden;\"'); ",calendar.Opacity.ToString());
+					// The opacity style carries both the IE filter and the CSS opacity properties,
+					// so the frame is translucent in every browser, not only in Internet Explorer.
+					output.WriteLine("\tdocument.write(' scrolling=\"no\" style=\"{0} visibility:hidden;\"'); ",BuildOpacityStyle(calendar));
 					output.WriteLine("\tif(ua.oldOpera)\t\t\t\t\t\t\t\t\t\t\t");
 					// TemplatePath is joined directly to the file name, so "/cal/" gives
 					// "/cal/sohocalendar.html".
@@ -76,6 +78,37 @@
 					output.WriteLine("</script>");
 					break;
 			}
+		}//end function
+
+		/// <summary>
+		/// Returns the Opacity setting limited to the range 0 to 100, so that the frame style
+		/// and the script definition always receive the same usable value.
+		/// </summary>
+		private static int GetOpacity(SohoCalendar calendar)
+		{
+			int opacity = (int)calendar.Opacity;
+			if(opacity < 0)
+				return 0;
+			if(opacity > 100)
+				return 100;
+			return opacity;
+		}//end function
+
+		/// <summary>
+		/// Builds the opacity part of an inline style. Internet Explorer reads the Alpha filter,
+		/// other browsers read the CSS opacity properties, which take a fraction from 0 to 1.
+		/// The fraction is written with the invariant culture, because a server culture with a
+		/// comma as decimal separator would give "0,8", which browsers ignore.
+		/// The result holds no quotes, so it can be written inside script and attribute strings.
+		/// </summary>
+		private static string BuildOpacityStyle(SohoCalendar calendar)
+		{
+			int opacity = GetOpacity(calendar);
+			string fraction = (opacity / 100.0).ToString("0.##", CultureInfo.InvariantCulture);
+			return string.Format(
+				"filter:Alpha(Opacity={0}); opacity:{1}; -moz-opacity:{1}; -khtml-opacity:{1};",
+				opacity.ToString(),
+				fraction);
 		}//end function
 
 		public static string BuildDefinition(SohoCalendar calendar)
@@ -121,7 +154,8 @@
 				Enum.GetName(typeof(CalendarHeaderType),calendar.HeaderType),//20
 				calendar.TemplatePath,						//21
 				calendar.ShowTime?"showtime\t:true,":"" ,	//22
-				(calendar.Opacity<100)?string.Format("opacity\t:{0},",calendar.Opacity.ToString()):"",//23
+				// Uses the same clamped value as the iframe style; negative values become 0.
+				(GetOpacity(calendar)<100)?string.Format("opacity\t:{0},",GetOpacity(calendar).ToString()):"",//23
 				calendar.MonthNames,						//24
 				calendar.DayNames							//25
 				);
